A GET request whose response body is empty or only whitespace crashes with an IndexOutOfRangeException instead of producing an empty result. An empty body is a legitimate reply, and the index error tells the user nothing about the request. PUT and PATCH have a related problem: when the service answers with a JSON array, the array is wrapped in another one, so the rows end up one level too deep. A blank GET response should count as no rows, and an array returned by PUT or PATCH should reach the writer as it was sent. All other responses should be treated as they are today.

The action prepares the raw response text before the result writer gets it, and each group of request types makes its own assumption about what that text looks like. GET assumes there is at least one significant character. PUT and PATCH assume the response is never already an array. Both assumptions fail on ordinary replies, so I treat them as one problem: deciding whether brackets are needed without looking properly at how the body begins.

For GET, the check is resultFromCall.Trim()[0] == '{'. With an empty string, Trim returns an empty string and the index raises IndexOutOfRangeException. A body of two spaces or a lone line break ends the same way. The surrounding guard only tests failed, which says nothing about whether the call brought back any content. A call that succeeds with nothing to say therefore gets past the guard and breaks on the next statement.

For PUT and PATCH, the result of client.i() or client.V() is concatenated between brackets with no check at all. That suits a single object, and it happens to suit an empty body too, because the outcome is a valid empty array. It does not suit a body that is already an array: [{"id":1}] turns into [[{"id":1}]], and the outer array then holds one array where it should hold one object. A writer looking for rows would probably find no id at the level it expects.

I want one small helper that reports the first significant character of a body, plus a named marker for the case where there is none. GET then wraps when that character is an opening brace or when the marker comes back, and PUT and PATCH wrap unless the character is an opening square bracket. The helper only answers the question; the decision stays in each branch. It also treats a null body as blank, which agrees with PUT and PATCH today, where concatenating null between brackets already gives an empty array.

The tempting alternative is a single method that turns any body into an array and is called from both branches. I decide against it because the two branches disagree about bare values. A GET that returns the plain text 5 hands on 5 untouched, while a PUT that returns 5 hands on [5]. Forcing one rule on both would alter one of those results, and nothing in the problem calls for that. Another option is to catch the index exception in the GET branch, but that would mark an empty reply as a failed call, which it is not.

Concretely, a GET body of "" throws now and becomes [] afterwards. A GET body of {"id":1} is [{"id":1}] both before and after. A PATCH body of [{"id":1}] is [[{"id":1}]] now and stays [{"id":1}] afterwards, while a PATCH body of "" gives [] in both cases. Whitespace is kept inside the brackets, so two spaces become a pair of brackets with two spaces between them, which is still an empty JSON array.

The comments need attention as well. The one above the GET check records the exception as known behaviour, and the one above the PUT and PATCH call says the response is always wrapped; both would become untrue. Callers construct the action without arguments and pass it on together with their request settings, and nothing in that usage has to change. What still has to be checked is that the writer accepts an empty array along the path a GET uses. It probably does, since an empty array simply offers nothing to match.

Tests should pin down GET with an empty body, a whitespace-only body, an object, an array and a bare number, checking that only the first two differ from present behaviour. For PUT and PATCH they should cover an object, an empty body, a bare number, and an array both with and without leading whitespace, since the check has to look past the whitespace to recognise the bracket.

@@ -66,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Returned by FirstBodyChar when a response has no content to look at.
+        /// </summary>
+        private const char NoBody = '\0';
+
+        /// <summary>
+        /// Returns the first character of the response that is not whitespace, or NoBody when the
+        /// response is null, empty or whitespace only. Execute uses it to decide whether the
+        /// response still has to be wrapped as an array.
+        /// </summary>
+        private static char FirstBodyChar(string body)
+        {
+            string text = body == null ? "" : body.Trim();
+            if (text.Length == 0)
+            {
+                return NoBody;
+            }
+            return text[0];
+        }
+
         #region IAction
         public void Execute(ActionContext context)
         {
@@ -112,9 +132,11 @@
                 if (!failed)
                 {
                     // A single JSON object is wrapped so the writer receives an array, e.g.
-                    // {"id":1} becomes [{"id":1}]. An empty or whitespace-only response makes [0]
-                    // throw IndexOutOfRangeException.
-                    if (resultFromCall.Trim()[0] == '{')
+                    // {"id":1} becomes [{"id":1}]. An empty or whitespace-only response is wrapped
+                    // too and becomes an empty array, i.e. no rows. Anything else is passed on
+                    // unchanged.
+                    char firstChar = FirstBodyChar(resultFromCall);
+                    if (firstChar == '{' || firstChar == NoBody)
                     {
                         resultFromCall = "[" + resultFromCall + "]";
                     }
@@ -159,18 +181,24 @@
             {
                 client.E("application/json");
                 client.Y(context.TJ("postdata")); 
-                // For PUT and PATCH the URL is set before the call, and the single response is
-                // wrapped in brackets as an array.
+                // For PUT and PATCH the URL is set before the call. The response is wrapped in
+                // brackets as an array unless it already is one, so an empty response becomes []
+                // and [{"id":1}] stays as it is.
                 client.q(url);
 
                 try
                 {
                     if (requestType.Equals("PUT"))
                     {
-                        resultFromCall = "[" + client.i() + "]";
+                        resultFromCall = client.i();
                     }else
                     {
-                        resultFromCall = "[" + client.V() + "]";
+                        resultFromCall = client.V();
+                    }
+
+                    if (FirstBodyChar(resultFromCall) != '[')
+                    {
+                        resultFromCall = "[" + resultFromCall + "]";
                     }
                     writer.B(this);
                 }
